Today the only way to build a successful result is the overload meant for fiscal printers, which takes a transaction number, printer serial and Z number. Electronic-document integrations that get an answer from Hacienda have to start from that, or from an empty object, and then fill the Hacienda key, provider key, QR code and Hacienda date by hand. That leaves Hacienda fields null or the date at its minimum value whenever a step is forgotten. We want a ready-made success result for electronic documents that takes the Hacienda answer directly. The field comments should say which variant fills what.

The class is a result object that is meant to be built through its static `ctr` overloads. The summary above the class says so: each overload fixes which fields end up as empty strings and which stay null. There are failure variants in several shapes: parameterless, with a message, with a printer limit, with a message plus the provider's raw object, and two with stage flags. There is exactly one success variant. It takes `sNumero`, `sASerial` and `sNumeroZ`, so it is built around a fiscal printer. Its own comment admits that the Hacienda fields, `CodigoQR` and `HaciendaFecha` are not set and remain null or `DateTime.MinValue`.

That gap matters because the program also sends electronic documents to Hacienda. In those flows the interesting data is the Hacienda key, the provider's key, the QR link and the date Hacienda reports. Callers I know of do this work by hand. One integration assigns `HaciendaFecha` from a parsed date string and sets `HaciendaRespuesta`, `ProveedorRespuesta` and `CodigoQR` one by one on the result. Others start from `new cRespProv()` and set individual properties.

When a caller takes the printer success and then fills the Hacienda fields, it has to pass something for the serial and the Z number. Whatever it forgets keeps the printer variant's defaults. When a caller starts from the bare constructor, every string is null, `EsError` is false and the stage flags are all false. That object is neither a clean success nor a recognisable failure.

What I want is a second success overload aimed at electronic documents. It takes the transaction number, the Hacienda answer, the provider answer, the QR code and the Hacienda date. The stage flags and `EsError` get the same values as the printer success. The printer-specific fields get empty strings.

I keep it as another `ctr` overload rather than a differently named factory, because that is the convention of the class. Every constructor path here is `ctr`, and callers already know to look there. Overload resolution is safe. The existing success takes three strings. The message-plus-object failure takes a string and an object. The new signature is four strings followed by a `DateTime`, so no existing call can bind to it and no new call can silently fall into an old overload. Calls like `cRespProv.ctr()` or `cRespProv.ctr(ex.Message)` keep resolving exactly as before.

I considered widening the existing printer success with optional Hacienda parameters. That would keep one success entry point, but it would change the signature callers compile against. It would also leave electronic-document callers passing meaningless serial and Z values. A separate overload keeps the printer path byte-for-byte unchanged, and it makes the electronic path say what it is.

I also considered taking the date as a string and parsing it inside the factory. That would bake one date format into a shared class, while each provider returns its own format. The caller that parses `yyyy-MM-dd'T'HH:mm:ss` would then be tied to that choice. Taking a `DateTime` leaves parsing where it is today.

The field values need deciding one by one, since that is the whole point of these factories. `EsError` is false and `Apertura`, `Detalle` and `Cierre` are true, as in the printer success. `item` stays null, so the existing warning that callers must null-check `item` on success applies to both success variants. `EsMonedaTran` is set explicitly to 0, mirroring the printer success. `Numero`, `HaciendaRespuesta`, `ProveedorRespuesta`, `CodigoQR` and `HaciendaFecha` come from the arguments. `Impresora` and `NumeroZ` become empty strings, because there is no printer. `HaciendaRespuesta2` also becomes an empty string, so that it is non-null on this path. `WSRespuesta`, `ExceptionMensaje`, `XMLBase64Bytes` and `TransBase64Bytes` are empty strings, as in the printer success. `CrearXML` is set to false explicitly, as in the failure variants without stage flags. Callers that want the XML, as one integration does after a PDF answer, can still flip it afterwards. `URLPDF`, `WSObjeto`, `WSRespuestaOri` and `TopeImpresora` are left at their defaults.

Arguments are stored as given. A null `sHaciendaRespuesta` stays null, just as the message overload keeps a null message. I note that in the comment rather than coercing it, so the factory does not hide a missing answer from Hacienda. The date is stored without conversion. If the caller passes a `DateTime` with `Kind` unspecified, that is what ends up in `HaciendaFecha`. Unlike the failure variants without stage flags, nothing here falls back to `DateTime.Now`.

Here is an example. A caller receives number "F-100", Hacienda key "K1", provider answer "ACEPTADO", QR "QR-1" and a Hacienda date of 2024-03-05 10:15:00. Today the closest it can do is call `ctr("F-100", "", "")` and set four properties. If it forgets `HaciendaFecha`, the result reports `DateTime.MinValue`. If it forgets `CodigoQR`, that field is null. With the new overload, `ctr("F-100", "K1", "ACEPTADO", "QR-1", new DateTime(2024, 3, 5, 10, 15, 0))` yields a result with `EsError` false and all three stage flags true. It carries those exact four values plus the date, with `Impresora` and `NumeroZ` as "" and `HaciendaRespuesta2` as "".

Calling the printer success `ctr("F-100", "SER1", "12")` gives the same result as before: `NumeroZ` "12", `HaciendaRespuesta` null, `HaciendaFecha` `DateTime.MinValue`.

Several comments become stale with a second success variant, and I fix each of them. The `I_EsMonedaTran` comment says only "the success variant" sets the currency to 0. It now applies to both success variants. The `NumeroZ` property comment says only the success variant sets it to a value and the others set "" or leave it null. I make it precise: the printer success sets a value. The electronic success and the failure variants without stage flags set an empty string. The stage-flag variants leave it null, which matches their initialisers.

The `HaciendaFecha` property comment becomes specific about where the date comes from. The electronic success takes it from the caller. The failure variants without stage flags use local time at creation. The printer success and the stage-flag variants leave it at `DateTime.MinValue`. The printer success's inline comment gains a pointer to the electronic overload. The class summary mentions that there are two success shapes.

Nothing else needs changing in this class. `cRespItem` and `cCodigoItemCr` are untouched, and no property or field is renamed. The serialized shape stays the same: the `Newtonsoft.Json` import is already there, and no field or property is added to the class, only a static method. Anything that serializes these results produces the same JSON.

A test for the new overload should pin down several things. It should check `EsError` false and the three stage flags true. It should check that `item` is null. It should check that each argument lands in its property unchanged, including the exact `DateTime` value. It should also check the empty strings in `Impresora`, `NumeroZ`, `HaciendaRespuesta2`, `WSRespuesta`, `ExceptionMensaje` and both base64 fields, and that `CrearXML` is false. A second test should call it with a null Hacienda answer and assert that it stays null. Alongside, a regression check should confirm that the three-string overload still binds to the printer success and still leaves `HaciendaRespuesta` null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Result of one provider or printer transaction. Build it through the static ctr overloads,
-    /// because each one fixes which fields are empty strings and which stay null.
+    /// because each one fixes which fields are empty strings and which stay null. There are two
+    /// success shapes: one for fiscal printers and one for electronic documents answered by Hacienda.
     /// </summary>
     public class cRespProv
     {
@@ -27,7 +28,7 @@
         private string s_NumeroZ;
         private bool l_EnEspera;
         /// <summary>
-        /// Currency code of the transaction. Only the success variant sets it explicitly, to 0;
+        /// Currency code of the transaction. Only the success variants set it explicitly, to 0;
         /// elsewhere it keeps the default of 0.
         /// </summary>
         private Int16 I_EsMonedaTran;
@@ -93,8 +94,9 @@
         public string Impresora { get => this.s_Impresora; set => this.s_Impresora = value; }
 
         /// <summary>
-        /// Closing Z number of the fiscal printer. Only the success variant sets it to a value; the
-        /// other variants set it to an empty string or leave it null.
+        /// Closing Z number of the fiscal printer. Only the printer success variant sets it to a
+        /// value; the electronic document success and the failure variants without stage flags set
+        /// it to an empty string, and the stage-flag variants leave it null.
         /// </summary>
         public string NumeroZ { get => this.s_NumeroZ; set => this.s_NumeroZ = value; }
 
@@ -124,7 +126,9 @@
         public string HaciendaRespuesta2 { get => this.s_HaciendaRespuesta2; set => this.s_HaciendaRespuesta2 = value; }
 
         //// <summary>
-        /// Fecha de la respuesta de HACIENDA.
+        /// Fecha de la respuesta de HACIENDA. The electronic document success takes it from the
+        /// caller; the failure variants without stage flags use the local time at creation, and the
+        /// printer success and stage-flag variants leave it at DateTime.MinValue.
         /// </summary>
         public DateTime HaciendaFecha { get => this.dt_HaciendaFecha; set => this.dt_HaciendaFecha = value; }
 
@@ -199,7 +203,8 @@
         {
             // Success result: all three stages are marked true and item stays null, so callers
             // must check item for null before reading per-line data. Hacienda fields, CodigoQR and
-            // HaciendaFecha are not set here, so they remain null or DateTime.MinValue.
+            // HaciendaFecha are not set here, so they remain null or DateTime.MinValue. Use the
+            // electronic document overload when Hacienda has answered.
             return new cRespProv()
             {
                 EsError = false,
@@ -212,6 +217,45 @@
                 Numero = sNumero,
                 Impresora = sASerial,
                 NumeroZ = sNumeroZ,
+                ExceptionMensaje = "",
+                XMLBase64Bytes = "",
+                TransBase64Bytes = ""
+            };
+        }
+
+        /// <summary>
+        /// Success result for an electronic document answered by Hacienda.
+        /// </summary>
+        /// <param name="sNumero">Numero de la transacción.</param>
+        /// <param name="sHaciendaRespuesta">Clave interna o numeración generada por el HACIENDA.</param>
+        /// <param name="sProveedorRespuesta">Clave interna o numeración generada por el PROVEEDOR.</param>
+        /// <param name="sCodigoQR">Código QR de la transacción.</param>
+        /// <param name="dtHaciendaFecha">Fecha de la respuesta de HACIENDA.</param>
+        /// <returns>Retorna un objeto de la clase cRespProv sin errores.</returns>
+        public static cRespProv ctr(string sNumero, string sHaciendaRespuesta, string sProveedorRespuesta, string sCodigoQR, DateTime dtHaciendaFecha)
+        {
+            // Same flags as the printer success: all three stages are true and item stays null.
+            // There is no printer, so Impresora and NumeroZ are empty strings, and HaciendaRespuesta2
+            // is an empty string too. Arguments are stored as given: a null answer stays null and
+            // the date is kept as passed, never replaced by the local time.
+            return new cRespProv()
+            {
+                EsError = false,
+                Apertura = true,
+                Detalle = true,
+                Cierre = true,
+                item = null,
+                EsMonedaTran = 0,
+                WSRespuesta = "",
+                Numero = sNumero,
+                Impresora = "",
+                NumeroZ = "",
+                HaciendaRespuesta = sHaciendaRespuesta,
+                HaciendaRespuesta2 = "",
+                HaciendaFecha = dtHaciendaFecha,
+                ProveedorRespuesta = sProveedorRespuesta,
+                CodigoQR = sCodigoQR,
+                CrearXML = false,
                 ExceptionMensaje = "",
                 XMLBase64Bytes = "",
                 TransBase64Bytes = ""
